Cancelling the general basic page leaves no log entry of its own, so nobody can tell from the log that it ran, whether unsaved changes were pending, or whether the settings were reloaded. Make a cancel traceable on those points without changing what it does.

Cancel calls initializeGeneralBasicModel and then GeneralBasicModel.Update, and writes nothing to the log itself. The initialization ends by setting NeedSave to false, so the one fact that matters most afterwards, whether a save was still pending, is erased before anyone can see it. The initialization is also silent about the case Cancel usually meets: a model already marked IsInitialized keeps its values, and nothing records that they were not read again.

I give Cancel the start and end entries in a try/finally, so the end entry appears even if the initialization or Update throws, and the exception still passes to the caller. Between them I record the pending state, and this has to happen before the initialization call, because afterwards the answer is always false. I could note the skipped reload in Cancel as well, but the block that sets IsInitialized to true is where that decision is made. An else branch there reports it for any caller, at the cost that a path other than Cancel may also produce the line.

Take an initialized model with NeedSave true. Today Cancel clears the flag and adds no line of its own. With the new lines the log holds the start entry, "NeedSave before Cancel = True", the comment that values are not reloaded, and the end entry. If no model exists yet, reading NeedSave directly would fail, so the null check comes first and the line reads "NeedSave before Cancel = False"; the initialization then takes its loading branch and the new comment does not appear.

The calls to the initialization and Update keep their order, and NeedSave is still cleared on both branches. A test should pin down those two cases, checking that the recorded value is the one from before the flag is cleared, and that an exception from Update still leaves the end entry and reaches the caller. The messages contain no braces, since LogComment probably treats its text as a format string.

@@ -189,8 +189,22 @@
             // For a model already marked IsInitialized this does not re-read the manager; it only
             // clears NeedSave, so NeedWrite returns false afterwards while the model keeps its
             // current values.
-            initializeGeneralBasicModel();
-            GeneralBasicModel.Update();
+            try
+            {
+                // 関数の開始ログを出力
+                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // 初期化処理でNeedSaveがfalseになる前に、保存要求の有無をログに出力
+                CDtDefines.Logger.LogComment(65535u, "NeedSave before Cancel = " + (GeneralBasicModel != null && GeneralBasicModel.NeedSave), null);
+
+                initializeGeneralBasicModel();
+                GeneralBasicModel.Update();
+            }
+            finally
+            {
+                // 関数の終了ログを出力
+                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -437,6 +451,11 @@
                     // 初期表示が完了したか否かの設定値にtrueを設定
                     GeneralBasicModel.IsInitialized = true;
                 }
+                else
+                {
+                    // 初期化済みのため、設定値を再読込しないことをログに出力
+                    CDtDefines.Logger.LogComment(65535u, "GeneralBasicModel is already initialized. Values are not reloaded.", null);
+                }
 
                 // 保存要求設定値にfalseを設定
                 GeneralBasicModel.NeedSave = false;
